Other systems have no way to know when the seeker is about to leave. When the player flies off or moves to a location that cannot spawn a seeker, a despawn countdown starts. The system tracks the seconds left internally, but nothing can read them and nothing announces when the countdown starts, ticks, is cancelled or runs out. The HUD or audio should be able to warn the player and show how long is left, for example "the seeker gives up in 4 seconds". The remaining time and whether a countdown is running should be readable, and changes should be announced.

The despawn countdown is a coroutine started by StartSeekerDespawnTimer. That method does nothing when no seeker is out. Otherwise it stops any running timer and starts SeekerDespawnTimer(duration). The coroutine writes the duration into seekerDespawnDurationRemaining, then waits in 0.5-second steps. It skips steps while DsGameSettings.settings.paused is set and subtracts 0.5 on every other step. When the value reaches zero or below, it clears seekerSpawned and, for a live seeker that still exists, calls Server_Despawn and Server_SeekerDespawned(false, false). StopSeekerDespawnTimer stops the coroutine, nulls the handle and resets the remaining time to 0.

That remaining time is written in three places and read only by the coroutine itself. The countdown is real game state that the player cares about, because landing cancels it and keeps the seeker around. Yet no other code can read it or react when it changes. The class already publishes OnSeekerSpawned and OnSeekerDespawned as plain events, so the natural fit is a third event in the same style, plus two read-only properties next to SeekerCanSpawn.

I plan to add an event taking the seconds left, fired when a countdown starts, on each unpaused tick, when it is cancelled and when it expires. A listener that only wants "warning on, warning off" can test the argument against zero. A listener that draws a number gets the value directly. Next to it go a bool for whether a countdown is running, based on the coroutine handle, and a float for the seconds left that reads 0 whenever the handle is null. Tying the float to the handle means callers never see a stale value.

I considered polling instead of an event. HUD code could read the float every frame, and that still works with the properties. But the file already reports spawn and despawn through events, and the value only changes every half second, so an event avoids needless polling. I also considered a separate start event and stop event. One event carrying the value covers both and keeps the public surface small.

The start notification relies on when the coroutine first runs. StartCoroutine runs SeekerDespawnTimer synchronously up to its first yield, which is the WaitForSeconds. So seekerDespawnDurationRemaining already equals the duration by the time the handle is assigned. Raising the event right after the assignment therefore reports the full duration, and the property agrees because the handle is non-null.

In StopSeekerDespawnTimer I notify only when a countdown was actually running. The method is called from many places where no timer exists: landings, player deaths and despawns. Firing 0 each time would send listeners a stream of meaningless stops. Restarting a running timer now fires 0 and then the new duration. That is accurate, because the old countdown really was cancelled.

Expiry needs care. Today the coroutine reaches zero and, for a live seeker, calls Server_SeekerDespawned, which calls StopSeekerDespawnTimer, which stops the coroutine from inside itself and nulls the handle. When the seeker is already dead or gone, the coroutine simply ends with yield break, and seekerDespawnTimer keeps pointing at a finished coroutine. With a running flag based on the handle, that would leave the flag true forever. So on expiry I clear the handle and the remaining time first, then raise 0. The despawn path's StopSeekerDespawnTimer then finds no handle, raises nothing more, stops nothing and just resets the remaining time to 0. The coroutine still ends through its own yield break, so the despawn behaviour is unchanged. Listeners hear 0 exactly once.

Here are two examples. Take leaving a location by air with a 5-second leavingLocationSeekerDespawnDuration. Today nothing outside the class can observe anything until the seeker vanishes after 10 unpaused steps. With the change, listeners receive 5 at the start, then 4.5, 4 and so on down to 0.5 on the following steps, and 0 when the seeker is despawned. Now suppose the player lands after four unpaused steps. Server_PlayerTouchedGround calls StopSeekerDespawnTimer, so listeners receive 3 on the last tick, then 0. The running flag goes false and the seeker stays, exactly as before.

Paused steps raise nothing, because the continue comes before the subtraction. The displayed value freezes during a pause, which matches the countdown itself. The event fires on the server, like the other two events. The seeker logic and HUD calls already run in the server code path, so I expect a local listener to be enough. Whether remote clients need the value can be decided separately. None of the existing Server_ methods or their results change, so the current callers and tests keep working.

A test should pin down a few things. Entering airship flight with a seeker out reports the desert duration and sets the running flag. Landing reports 0 once and clears the flag. Letting the timer expire with the seeker already dead still ends with the flag false and the time remaining at 0. Calling Server_SetPlayerDeadStatus(true) with no timer running raises no event.

@@ -81,6 +81,11 @@
 
         public event Action OnSeekerSpawned;
         public event Action OnSeekerDespawned;
+        /// <summary>
+        /// Raised when the despawn countdown starts, on each unpaused step, and when it is
+        /// cancelled or runs out. The argument is the seconds left, or 0 once no countdown runs.
+        /// </summary>
+        public event Action<float> OnSeekerDespawnTimerChanged;
 
         public bool disableSeekerForTesting = false;
 
@@ -89,6 +94,17 @@
         /// the seekerCanSpawn field, which reflects the location's settings.
         /// </summary>
         public bool SeekerCanSpawn { get { return !seekerSpawning && !seekerSpawned && !seekerDead; } }
+
+        /// <summary>
+        /// True while a despawn countdown is running for the seeker that is out.
+        /// </summary>
+        public bool SeekerDespawnTimerRunning { get { return seekerDespawnTimer != null; } }
+
+        /// <summary>
+        /// Seconds left before the seeker leaves, counted in 0.5-second steps that skip paused
+        /// time. It is 0 whenever no countdown is running.
+        /// </summary>
+        public float SeekerDespawnTimeRemaining { get { return seekerDespawnTimer != null ? seekerDespawnDurationRemaining : 0f; } }
 
         public DsItemDefinition seekerTrophyItem;
         public GameObject seekerSpawnerPrefab;
@@ -676,11 +692,15 @@
             StopSeekerDespawnTimer();
             Debug.Log("SEEKER ALERT SYSTEM - Starting seeker despawn timer");
             seekerDespawnTimer = StartCoroutine(SeekerDespawnTimer(duration));
+            // The coroutine sets the remaining time before its first wait, so listeners receive
+            // the full duration here.
+            RaiseSeekerDespawnTimerChanged();
         }
 
         private void StopSeekerDespawnTimer()
         {
-            if (seekerDespawnTimer != null)
+            bool wasRunning = seekerDespawnTimer != null;
+            if (wasRunning)
             {
                 Debug.Log("SEEKER ALERT SYSTEM - Stopping seeker despawn timer");
                 StopCoroutine(seekerDespawnTimer);
@@ -688,11 +708,22 @@
             }
             // The remaining time is reset even when no timer was running.
             seekerDespawnDurationRemaining = 0f;
+            // Listeners hear about a stop only when a countdown was actually cancelled.
+            if (wasRunning)
+            {
+                RaiseSeekerDespawnTimerChanged();
+            }
+        }
+
+        private void RaiseSeekerDespawnTimerChanged()
+        {
+            if (OnSeekerDespawnTimerChanged != null) OnSeekerDespawnTimerChanged(SeekerDespawnTimeRemaining);
         }
 
         /// <summary>
         /// Counts down in 0.5-second steps and skips steps while the game is paused. For example, a
-        /// duration of 5 needs 10 unpaused steps. On expiry a live seeker is despawned and
+        /// duration of 5 needs 10 unpaused steps. Each unpaused step reports the time left through
+        /// OnSeekerDespawnTimerChanged. On expiry 0 is reported, a live seeker is despawned and
         /// Server_SeekerDespawned runs without allowing a respawn.
         /// </summary>
         private IEnumerator SeekerDespawnTimer(float duration)
@@ -708,6 +739,11 @@
                 seekerDespawnDurationRemaining -= 0.5f;
                 if (seekerDespawnDurationRemaining <= 0f)
                 {
+                    // The handle is cleared first, so the countdown reads as finished even when no
+                    // live seeker remains, and the despawn below does not report 0 a second time.
+                    seekerDespawnTimer = null;
+                    seekerDespawnDurationRemaining = 0f;
+                    RaiseSeekerDespawnTimerChanged();
                     seekerSpawned = false;
                     if (!seekerDead && spawnedSeeker != null)
                     {
@@ -716,6 +752,7 @@
                     }
                     yield break;
                 }
+                RaiseSeekerDespawnTimerChanged();
             }
         }
     }
